Code outside an arbitrage watch window cannot tell whether the window's rows are sorted, or in which direction, because that state is private to the form. Let callers read it as unsorted, ascending or descending, without being able to change it.

The form keeps its sort state in two private booleans, m_bIsSortApply and m_bIsAscending. No code outside the class can read either of them. The terminal application creates these windows and already reads public state such as m_bLoadedFromWorkSpace from them, so it is a natural consumer of the sort state too.

The quickest answer would be to make both flags public, as m_bIsLinkArbitrgWtch just below them already is. I don't want that, for two reasons. Any caller could then set a flag without the rows being re-sorted. Each caller would also have to know that m_bIsAscending means nothing while m_bIsSortApply is false. A get-only property that returns System.Windows.Forms.SortOrder avoids both problems: the framework enum already has None, Ascending and Descending, and the form already depends on that library.

The order of the checks matters. A bool field defaults to false, so m_bIsAscending on its own cannot distinguish a descending sort from no sort at all. The property therefore tests m_bIsSortApply first. With m_bIsSortApply false and m_bIsAscending true, for instance a direction left over from an earlier sort, it returns None. With both flags true it returns Ascending, and with m_bIsSortApply true and m_bIsAscending false it returns Descending. Today an outside caller gets none of these answers, because reading either flag does not compile. The flags themselves stay private, and the property only reads them, so sorting is unaffected.

The header comment says that Dispose is the only behaviour here. That stops being true, so it has to mention the property as well. The code that sets the two flags is probably in the form's sort handlers, and it still has to be checked that they keep both flags current whenever a sort is applied or cleared. A test should pin down all four flag combinations, especially that None is returned whatever m_bIsAscending holds when no sort is applied.

@@ -3,7 +3,8 @@
  * context menu items, dialogs, timers, colours, fonts, brushes and flags, plus fields typed as
  * delegates. Every member of the class reads and writes these fields on one form instance, except
  * the instance counter, which is static and shared by all windows. The only behaviour here is
- * Dispose. It frees the component container when disposing is true, then always hands off to the
+ * AppliedSortOrder, which reports the sort flags to callers as one read-only value, and Dispose.
+ * Dispose frees the component container when disposing is true, then always hands off to the
  * Form base class.
  */
 using System.Threading;
@@ -194,6 +195,21 @@
         private bool m_bZoomSelectedRow;
         private bool m_bIsSortApply;
         private bool m_bIsAscending;
+        /// <summary>
+        /// Sort state of the window for outside callers. m_bIsAscending counts only while a sort is
+        /// applied, because its default of false would otherwise read as descending.
+        /// </summary>
+        public System.Windows.Forms.SortOrder AppliedSortOrder
+        {
+            get
+            {
+                if (!m_bIsSortApply)
+                {
+                    return System.Windows.Forms.SortOrder.None;
+                }
+                return m_bIsAscending ? System.Windows.Forms.SortOrder.Ascending : System.Windows.Forms.SortOrder.Descending;
+            }
+        }
         private System.Drawing.Size l_ObjRestoreSize;
         private System.Drawing.Point l_objLocation;
         public bool m_bIsLinkArbitrgWtch;
